A timer from the Android timers factory keeps the CPU awake from the moment it starts until it is stopped. If a recurring timer is left running, or a stop is missed, the battery drains with nothing to end it.

Whoever builds the factory should be able to state the longest time a started timer may keep the CPU awake. Limits under one millisecond should be rejected. After the limit the timer itself carries on, but the device may sleep. Each start gets the full allowance, and one stop must let the CPU go however often the timer was started. Factories built with only a context stay unlimited.

Today AndroidTimer creates a partial wake lock in its constructor, and on start it calls Acquire with no argument. That form has no end: the platform keeps the CPU running until someone calls Release, and the only Release is the one made on stop. For a short one-shot timer that is harmless. For a recurring timer nobody stops, it means the device never sleeps for as long as the process lives.

There is a second way to hold the lock too long. Android wake locks count references unless told otherwise, and nothing here tells them otherwise. If the start hook runs twice before a stop, the count is two; the stop path sees IsHeld as true, releases once, and the count falls to one. The CPU stays awake although the timer is stopped. Whether CoreTimer ever runs the hook twice in a row still has to be checked, but a limit on awake time should not depend on that answer.

The platform already offers what I need: Acquire with a timeout in milliseconds, after which it lets go by itself. I prefer it to a handler or second timer of my own, which would need its own cancelling on stop. I also considered deriving a limit from the interval, since the constructor receives it. For a one-shot timer that is tempting, but for a recurring one there is no natural end, and it would silently alter every existing timer. How long a device may be kept awake is a decision for the application, so the limit belongs on the factory.

So the factory gets a second constructor taking a context and a TimeSpan, and hands the value to each timer it creates. The one-argument constructor keeps working and leaves the limit unset, which matters because the application builds its factory with just the application context. With no limit, the start path still makes the plain Acquire call. A nullable TimeSpan expresses "no limit" without a magic number such as zero or minus one.

Take a recurring timer left running for eight hours. Under the present lines its lock is held for all eight. With a factory limited to ten minutes, the start calls Acquire(600000), and the lock goes after ten minutes while the timer object keeps running; later ticks may then come late if the device sleeps, which is the trade the caller has asked for. Now take two starts and one stop: at present the lock is still held afterwards, and with counting switched off it is free.

Switching counting off also matters for the timeout itself. The stop path checks IsHeld and then calls Release, and the locker guards only our own code, not the platform's expiry. The lock can therefore lapse between the check and the call. A counted lock may throw when released once too often; an uncounted one treats it as nothing to do. On an uncounted lock a new acquire also replaces the pending timeout, so a restart gets the whole allowance rather than the remainder of the previous one.

The limit needs a lower bound. Acquire takes whole milliseconds, so half a millisecond would be cut to zero and the lock would lapse at once, and a negative value makes no sense. I reject anything below one millisecond with an ArgumentOutOfRangeException when the factory is built, where the mistake is made, and not later at some timer's start. One millisecond exactly is accepted. The remarks at the top and in the stop path also need to mention that a lock can lapse before the stop.

Tests on a device or emulator should pin down four things: a timer from an unlimited factory holds its lock until stopped; a limited one loses it after the limit, and a later stop does not throw; stopping and starting again grants a full new period; and two starts followed by one stop leave nothing held. The bound deserves its own check, with zero and a negative span refused and one millisecond allowed.

@@ -2,8 +2,10 @@
  * Supplies ITimer instances that hold an Android partial wake lock while running, so the CPU stays
  * awake even if the screen turns off. The factory keeps its context only weakly, and each new
  * timer gets its own wake lock from PowerManager. OnStarted and OnStopped, overridden from
- * CoreTimer, acquire and release that lock.
+ * CoreTimer, acquire and release that lock. A factory can be given a longest awake time; the
+ * platform then drops the lock of a timer that is still running when that time has passed.
  */
+using System;
 using Android.Content;
 using Android.OS;
 using PineCone.Helper;
@@ -15,6 +17,21 @@
     {
         private readonly PineconeWeakReference<Context> wContext;
 
+        // Null means that a running timer keeps the CPU awake until it is stopped.
+        private readonly TimeSpan? maxAwakeTime;
+
+        // Timers of this factory keep the CPU awake for at most maxAwakeTime after each start.
+        // They go on running after that, but their ticks may be late if the device sleeps.
+        public AndroidTimersFactory(Context context, TimeSpan maxAwakeTime)
+            : this(context)
+        {
+            // The wake lock timeout is in whole milliseconds, so anything shorter would be zero.
+            if (maxAwakeTime < TimeSpan.FromMilliseconds(1))
+                throw new ArgumentOutOfRangeException("maxAwakeTime",
+                    "[AndroidTimersFactory] Max awake time must be at least one millisecond");
+            this.maxAwakeTime = maxAwakeTime;
+        }
+
         public AndroidTimersFactory(Context context)
         {
             this.wContext = new PineconeWeakReference<Context>(context);
@@ -25,20 +42,25 @@
             var context = this.wContext.Target;
             if (context == null)
                 throw new Java.Lang.IllegalStateException("[AndroidTimersFactory] Context is null");
-            return new AndroidTimer(interval, recurring, context);
+            return new AndroidTimer(interval, recurring, context, this.maxAwakeTime);
         }
 
         private class AndroidTimer : CoreTimer
         {
             private readonly PowerManager.WakeLock wakeLock;
+            private readonly TimeSpan? maxAwakeTime;
 
-            public AndroidTimer(double interval, bool recurring, Context context)
+            public AndroidTimer(double interval, bool recurring, Context context, TimeSpan? maxAwakeTime)
                 : base(interval, recurring)
             {
+                this.maxAwakeTime = maxAwakeTime;
                 PowerManager pm = context.GetSystemService(Context.PowerService) as PowerManager;
                 // A partial wake lock keeps the CPU running but not the screen; the tag is the
                 // class name.
                 this.wakeLock = pm.NewWakeLock(WakeLockFlags.Partial, typeof(AndroidTimer).Name);
+                // Without reference counting one release undoes any number of acquires, and a
+                // release just after the timeout has expired does not throw.
+                this.wakeLock.SetReferenceCounted(false);
             }
 
             protected override void OnStarted()
@@ -49,7 +71,15 @@
                 {
                     if (this.wakeLock != null)
                     {
-                        this.wakeLock.Acquire();
+                        if (this.maxAwakeTime.HasValue)
+                        {
+                            // Acquiring again restarts the timeout, so each start gets all of it.
+                            this.wakeLock.Acquire((long)this.maxAwakeTime.Value.TotalMilliseconds);
+                        }
+                        else
+                        {
+                            this.wakeLock.Acquire();
+                        }
                     }
                 }
             }
@@ -59,7 +89,8 @@
                 lock (locker)
                 {
                     // The lock is released only if held, so stopping a timer that never started,
-                    // or has already stopped, doesn't release an unheld lock.
+                    // has already stopped, or has used up its awake time doesn't release an
+                    // unheld lock.
                     if (this.wakeLock != null && this.wakeLock.IsHeld)
                     {
                         this.wakeLock.Release();
